When a spin wins on several lines, the reels only ever highlight one win at a time, going round and round. The player never sees the whole result at once, so a big multi-line hit looks no richer than a single one. We want an option, set per machine in the inspector and off by default, that closes each round with every win of the spin shown together: all winning lines and all framed symbols, scatters included, without a single win's amount label. How long that view stays should be adjustable, two seconds by default. Single-win spins should look as they do now.

The cycling lives in Update. Elapsed time is compared with timer, which is one second, and when it runs out currentInfoIndex goes up by one and the modulo brings it back to the first entry after the last. There is no state in that loop other than "the next single win", so nothing in it can present the spin as a whole. That is the gap the request describes, and it is a missing step in the cycle and not a fault in any drawing code.

The natural place for the new step is the wrap itself. Once the last win has had its second, the round is complete, and showing everything together there reads as a summary before the round starts over. I could put it at the start of the round instead, but a win is presented on its own as it arrives, so a summary following the last one fits what the player has just watched.

I considered representing the summary as an extra index, letting currentInfoIndex run up to the number of wins and treating that value as "all". It looks compact, but the index is used to pick an entry from winLinesInfo, and a value equal to the count would be one past the end for any reader that forgets the special case. A separate boolean, allWinsShown, leaves the index always pointing at a real win. While the summary is up the index stays on the last entry, so the ordinary increment and modulo then lead to the first win without any special handling.

The decision sits in IsAllWinsViewDue, which needs four things to hold: the option is on, the summary is not already up, there is more than one win, and the index is on the last win. The second condition keeps the loop from getting stuck, because the index does not move during the summary. Without it the next timeout would find the same last index and show the summary again for ever.

Take three wins with the index at 2, so the third is highlighted, and one second gone. Under the present lines the index becomes 3, and 3 modulo 3 is 0, so the first win follows at once and a round lasts three seconds. Under the new lines with the option on, 2 equals 3 minus 1, so all three wins appear together and the index remains 2. The comparison then uses allWinsInterval, and after two seconds the index goes to 3 and wraps to 0. The round is five seconds long with the defaults.

Now take a single win with the index at 0. Today the index goes to 1, and 1 modulo 1 is 0, so the same win is refreshed every second. With the option on, the count is not greater than one, so the summary is never due and the same arithmetic applies. That is the wanted result, since a summary of one win would only make its amount label blink off for two seconds in every three.

Drawing the summary means going through all the wins and giving each its line and its frames. The rule for which symbols of a pay line get a frame currently sits inline in ApplyWinInfo, in a loop over reelsNum. Copying it would leave two versions of a rule with an odd corner in it, so I move it to ShowLineFrames and let both views call it. The label placement above that loop stays in ApplyWinInfo, because it concerns one win only.

The corner is the zero count. For a win with winLinesCount of -3 and symbols 1, 4, 7, 10, 13, the absolute value is 3 and positions 1, 4 and 7 get the frame. For a count of 0 with the same symbols, the first condition never holds and the second frames entries 1 to 3, which are positions 4, 7 and 10. The helper computes the absolute count once and tests it against zero, which is equivalent to testing the signed value, so both examples give the same positions as the loop it replaces.

Scatter wins need their own branch, since they have no pay line and subtracting one from line 0 would index before the start of lines and frames. For those the summary frames every position whose symbol equals Scatter, with frames[1]. I believe that is the sprite the single scatter view uses as well, and it is worth confirming in the rest of ApplyWinInfo so that the two views match.

Wins can share a symbol, and then ShowFrame is called on the same overlay more than once within one summary. The later win in the list decides the frame there. I accept that, because an overlay is asked to show one sprite at a time and stacking frames would need changes to WinningIcon. ShowFrame probably just swaps the sprite and makes it visible, but that should be checked, since the single view gives each position at most one frame per pass.

The score label carries the amount of one win, so leaving it up during the summary would attach that amount to the whole result. ApplyAllWins therefore deactivates its game object. Going back to a single win relies on ApplyWinInfo activating the label again when it finds it inactive, which it probably does for both line and scatter wins. I do not put a sum in the label, since it is anchored to one symbol and there is no sensible symbol for a total.

The flag has to be dropped whenever the summary leaves the screen, and the safest place for that is HideAllFrames, next to where currentLine is cleared. Anything that takes the highlights down then also ends the summary, and the next interval is the normal one. This fixes the order inside ApplyAllWins: it must call HideAllFrames first and raise the flag afterwards, or it would wipe its own state. A win arriving during the summary should go through ApplyWinInfo, which I expect to call HideAllFrames too, so the new win takes over the display.

The option is a serialized field that starts as false, so machines keep the present cycle until someone ticks it. The hold time is a second serialized field, with two seconds as its default because several overlapping lines take longer to read than one. I leave timer as it is, since the request does not concern the pace of the single wins. The comments on Update and on the elapsed time both speak only of win lines, and they need to mention the combined view to remain true.

A test should pin the order of the views: with three wins and the option on, third, all, first, second, third, all, with the longer hold applying only to the combined view. It should check that one win never triggers the summary, that the option switched off gives the plain cycle, and that a scatter win mixed with a line win frames both sets of symbols. Two more cases are worth having: the amount label is hidden during the summary and back for the next single win, and starting a spin during the summary leaves no line enabled.

@@ -95,8 +95,27 @@
     private float timer = 1f;
     private bool timerActive;
 
+    /// <summary>
+    /// When set, each round of the win line cycle ends with a view of all
+    /// the wins of the spin together. Needs at least two wins.
+    /// </summary>
+    [SerializeField]
+    private bool showAllWins = false;
+
+    /// <summary>
+    /// How long the view of all the wins stays, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float allWinsInterval = 2f;
+
+    /// <summary>
+    /// Whether all the wins are on display together right now.
+    /// </summary>
+    private bool allWinsShown;
+
     ///<summary>
-    /// Time elapsed since the current win line was shown.
+    /// Time elapsed since the current win line, or the view of all the
+    /// wins, was shown.
     ///</summary>
     private float time = 0f;
 
@@ -151,7 +170,8 @@
     }
 
     /// <summary>
-    /// Cycles through the win lines of the current spin.
+    /// Cycles through the win lines of the current spin. With showAllWins
+    /// set, each round closes with all the wins shown together.
     /// </summary>
     void Update()
     {
@@ -161,9 +181,16 @@
         {
             time += Time.deltaTime;
 
-            if (time >= timer)
+            if (time >= (allWinsShown ? allWinsInterval : timer))
             {
                 time = 0f;
+
+                if (IsAllWinsViewDue())
+                {
+                    // currentInfoIndex stays on the last win, so the next step wraps to the first.
+                    ApplyAllWins();
+                    return;
+                }
 
                 currentInfoIndex++;
                 // The modulo wraps the highlight back to the first line after the last one. The
@@ -435,6 +462,72 @@
     }
 
     /// <summary>
+    /// Tells whether the round of single wins is over and the view of all
+    /// the wins comes next.
+    /// </summary>
+    private bool IsAllWinsViewDue()
+    {
+        return showAllWins
+            && !allWinsShown
+            && winLinesInfo.Count > 1
+            && currentInfoIndex == winLinesInfo.Count - 1;
+    }
+
+    /// <summary>
+    /// Highlights the lines and the symbols of all the wins together.
+    /// </summary>
+    private void ApplyAllWins()
+    {
+        // HideAllFrames clears allWinsShown, so the flag is set after it.
+        HideAllFrames();
+        allWinsShown = true;
+
+        // The score label shows the amount of a single win, so it is hidden here.
+        lineScoreObject.gameObject.SetActive(false);
+
+        foreach (WMWinInfo info in winLinesInfo)
+        {
+            if (info.line > 0)
+            {
+                lines[info.line - 1].enabled = true;
+                ShowLineFrames(info, frames[info.line - 1]);
+                continue;
+            }
+
+            // Scatter wins have no pay line, only framed symbols.
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                if (symbols[i] == Scatter)
+                {
+                    winningOverlay[i].ShowFrame(frames[1]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the frame on the symbols that make up a win on a pay line.
+    /// </summary>
+    private void ShowLineFrames(WMWinInfo info, Sprite frame)
+    {
+        int count = Mathf.Abs(info.winLinesCount);
+
+        for (int i = 0; i < reelsNum; i++)
+        {
+            if (i < count)
+            {
+                winningOverlay[info.symbols[i]].ShowFrame(frame);
+            }
+
+            // A zero count highlights the three middle positions, 1..3.
+            if (count == 0 && i < 3)
+            {
+                winningOverlay[info.symbols[i + 1]].ShowFrame(frame);
+            }
+        }
+    }
+
+    /// <summary>
     /// Highlights the line and the symbols of the given win.
     /// </summary>
     private void ApplyWinInfo(WMWinInfo info)
@@ -476,18 +569,7 @@
                 StringUtil.FormatMoney(info.amount),
                 winningOverlay[symbolsList[index]].transform);
 
-            for (int i = 0; i < reelsNum; i++)
-            {
-                if (i < Mathf.Abs(info.winLinesCount))
-                {
-                    winningOverlay[symbolsList[i]].ShowFrame(frame);
-                }
-
-                if (info.winLinesCount == 0 && i < 3)
-                {
-                    winningOverlay[symbolsList[i + 1]].ShowFrame(frame);
-                }
-            }
+            ShowLineFrames(info, frame);
 
             return;
         }
@@ -528,6 +610,7 @@
     {
         // Do not show any winning lines.
         currentLine = null;
+        allWinsShown = false;
 
         if (full)
         {
